When the first flush happens during startup, account removals are not honoured. If only removals are pending, the flush queues a resync with an empty account list, which means every account, so removing one account resyncs all of them. If additions are pending too, the removals vanish without trace and those accounts can stay registered.

Startup should queue the requested removals with their tags, ahead of the resync of the added accounts. It should queue no resync when nothing was added. Startups with only additions or with nothing pending, and flushes after startup, should behave as they do now.

The startup branch of the flush is entered when either dictionary has something in it, but it builds its one queued change from the add side alone. The condition asks about adds or removes, while the payload is just the keys of addChanges under the tag "Resync [Startup]". Whatever sits in removeChanges decides that something is queued and then contributes nothing to it. The comment there says as much: removed accounts are dropped and only the added ones are resynced.

That causes two different faults. The quieter one is the mixed case, where a remove for B simply disappears because a sync of A carries no information about B. The louder one is the remove-only case. With no adds, the key array is empty, and for a sync change an empty account list does not mean "nothing", it means every account. A request to take one account away therefore becomes the widest request this class can make.

Take a startup where the only request is remove B with tag "signed out". Under the present lines the condition is true because removeChanges holds one entry, and the queue receives a sync with zero accounts, read as all accounts; neither B nor its tag appears. Under the new lines the queue receives one remove change holding B and "signed out", and no sync. For add A plus remove B, today's result is a sync of [A] alone; the new result is a remove of [B] followed by a sync of [A].

The smallest repair would be to test only addChanges before queuing the sync. That stops the accidental full resync, but it turns a remove-only startup into one where the request is silently lost, which is arguably worse. Another option is to keep the full resync for remove-only and treat it as a way of reconciling everything. I don't like that either: it leans on the meaning of an empty list by accident, it is much more work than was asked for, and it does nothing for the mixed case. Queuing the removes as removes covers both with one rule.

I put the removes ahead of the sync because the ordinary flush already queues removes before adds, and there is no reason for startup to differ. Since both paths then need the same step, the construction of the remove change moves into a small private helper that does nothing when no removes are pending. The ordinary path calls it where its own block used to stand, so its output is the same: the same keys, the same tags, the same position before the adds. The tags of adds at startup are still dropped in favour of the fixed startup tag, as now.

The outer condition keeps its shape, so the branch for a startup with nothing pending is reached in exactly the same situations. That matters because the registrar passes EnablePeriodicSyncAfterEmptyStartup as its callback, and a startup that has a removal to queue is not empty. One consequence needs checking on the registrar's side: a remove-only startup now yields a remove change where it used to yield a sync. If periodic syncing is switched on only after a sync succeeds, and not after any queued change, that case would need attention there. It is probably tied to any processed change, but I would confirm it.

Callers also see up to two queued changes from a startup flush where there was at most one. Whoever drains the queue already meets removes from the ordinary path, so this is probably harmless. The summary at the top of the file says that adds and removes collapse into one resync during startup, which stops being true, so it has to be reworded along with the comment inside the branch.

Tests should pin the startup flush in four situations: remove only gives one remove change with its tag and no sync; add plus remove gives the remove first and then a sync of just the added account; add only still gives a single sync tagged "Resync [Startup]"; and nothing pending still queues nothing. A fifth, for a flush after startup with both kinds pending, would guard the shared helper by checking that removes still precede adds and that each account keeps its own tag.

@@ -3,7 +3,9 @@
  * account, and writes the compacted result into a shared change queue. The merge methods fill
  * dictionaries keyed by account, so a later request for an account replaces an earlier one. The
  * flush methods turn that state into a few queued changes and then clear it. During a startup
- * sync, adds and removes collapse into one resync.
+ * sync, adds collapse into one resync of the added accounts, while removes stay removes and are
+ * queued ahead of it. Without adds there is no resync, because a resync with an empty account list
+ * covers every account.
  */
 using System.Linq;
 
@@ -44,9 +46,17 @@
         {
             if (addChanges.Count > 0 || removeChanges.Count > 0)
             {
-                // Startup case: removed accounts and all tags are dropped, and only the added
-                // accounts are resynced. For example, add A and remove B give a sync of [A].
-                await AddPendingChangeAsync(new SyncAccountsRegistrationChange(addChanges.Keys.ToArray(), "Resync [Startup]"), cancellationToken);
+                // Startup case: removes are queued with their tags ahead of the resync, because a
+                // resync of the added accounts says nothing about the removed ones. For example,
+                // add A and remove B give a remove of [B] and then a sync of [A].
+                await QueueRemovesAsync(cancellationToken);
+
+                // The tags of the adds are dropped. Without adds nothing is resynced, since an
+                // empty account list would ask for every account.
+                if (addChanges.Count > 0)
+                {
+                    await AddPendingChangeAsync(new SyncAccountsRegistrationChange(addChanges.Keys.ToArray(), "Resync [Startup]"), cancellationToken);
+                }
             }
             else if (!pendingChangeAdded && pendingChanges.Count == 0)
             {
@@ -60,10 +70,7 @@
         }
 
         // Removes are queued before adds, so each queued batch holds distinct accounts.
-        if (removeChanges.Count > 0)
-        {
-            await AddPendingChangeAsync(new RemoveAccountsRegistrationChange(removeChanges.Keys.ToArray(), removeChanges.Values.ToArray()), cancellationToken);
-        }
+        await QueueRemovesAsync(cancellationToken);
 
         if (addChanges.Count > 0)
         {
@@ -72,6 +79,21 @@
 
         addChanges.Clear();
         removeChanges.Clear();
+    }
+
+    /// <summary>
+    /// Queues the pending removes, if any, as one change that keeps the tag of each account. The
+    /// startup flush and the ordinary flush share it, so a remove reaches the queue either way.
+    /// The caller clears the pending state.
+    /// </summary>
+    private async ValueTask QueueRemovesAsync(CancellationToken cancellationToken)
+    {
+        if (removeChanges.Count == 0)
+        {
+            return;
+        }
+
+        await AddPendingChangeAsync(new RemoveAccountsRegistrationChange(removeChanges.Keys.ToArray(), removeChanges.Values.ToArray()), cancellationToken);
     }
 
     public async ValueTask FlushSyncAsync(CancellationToken cancellationToken)
